The power-area outline does not reliably stop or restart. After its first leg, the loop keeps going as loose tweens that Hide never stops. A leg still running when Hide is called can carry on moving a hidden object. If a Show call follows quickly, that leg restarts the old outline alongside the new one. Calling a Show method twice without Hide, or switching between the plain and color-bomb cross, also leaves the earlier outline running or visible. Each Show should replace whatever was playing, and Hide should stop everything at once.

The class sends two effect objects around an outline. Each Show method builds a list of corner points, places the two objects half a loop apart and calls Move on each. Move creates a DOLocalMove tween to the next point and inserts it at time 0 into the field _sequence. That tween's OnComplete calls Move again with the next index, so the path repeats. Hide clears _needPlay, calls _sequence.Kill(true) and deactivates all four objects.

The weak point is that Move keeps inserting into _sequence after the sequence has started. A DOTween Sequence accepts new tweens only until it starts playing. The Show method creates a fresh sequence, and the first two Move calls insert their legs in the same frame, before it starts. Those two inserts succeed. Every later leg is created from an OnComplete callback, after the sequence has started. By then the sequence is also done, because its length is just the longest of the first two legs. DOTween refuses those inserts. The DOLocalMove tween still exists and autoplays, so it runs as a standalone tween that nothing keeps a reference to.

Here is an example. Take an eight-column, nine-row field and ShowSquare on the cell at column 4, row 4. Then xMin = 2 * 1.1 - 0.55 = 1.65, xMax = 7 * 1.1 - 0.55 = 7.15, yMin = -2 * 1.1 + 0.55 = -1.65 and yMax = -7 * 1.1 + 0.55 = -7.15. Every side is 5.5 units, so each leg takes 5.5 * 0.05 = 0.275 s. The sequence holds only the first two legs and finishes after 0.275 s. Every leg after that is a loose tween. When Hide runs, _sequence.Kill(true) acts on a sequence that has already finished. Clearing _needPlay stops the loop only at the next leg boundary. Until then the current leg keeps tweening an object that is now inactive.

The worse case follows directly. Say a Show call happens within those 0.275 s, for example when the player moves to another cell. _needPlay is true again by the time the old leg completes. Its callback then calls Move with the old list, and the old outline resumes. It now drives the same transforms as the new outline, so the objects jump back and forth between the two paths. The _needPlay gate cannot tell the two loops apart, because it is a single flag shared by every loop.

There is a second, separate gap. Each Show method begins by assigning a new DOTween.Sequence() to _sequence and never kills the previous one. If a caller shows another outline without calling Hide first, the old legs keep running. ShowCross also has its own problem. It activates only the pair it picked. A plain cross followed by a color-bomb cross therefore leaves _anim1 and _anim2 on screen, still looping over the old cross. FieldView builds a single PowerAreaAnimation and probably reuses it for every preview, so these sequences are likely in normal play.

The root of both problems is that the class has no handle on the tweens that are actually running. I see two ways to fix it. The first keeps the sequence and avoids late inserts, for example by building one sequence per loop with SetLoops. That would mean precomputing all the legs for both objects up front. It would also change how the object starts, since the start position is set just before Move measures the first distance. The second is to remember the one leg each object is running and kill it when needed. Every object only ever has one leg in flight, so a map from transform to its current tween is all the bookkeeping required. Move already receives the transform, so it can record its new leg there. I am taking the second approach because it keeps Move's shape, the per-leg distance and duration, and the wrap-around, exactly as they are.

I will replace _sequence with a readonly Dictionary<Transform, Tween>. Move will create the DOLocalMove tween, store it under its transform, and then attach the same OnComplete that it has today. Each leg replaces the previous entry for its object, so the map always holds exactly the live legs. A finished leg is auto-killed by DOTween and replaced in the same callback, so nothing accumulates.

A private stop routine will kill every stored tween that IsActive() reports as alive, clear the map and deactivate all four objects. Checking IsActive first avoids calling Kill on tweens that already finished. It will kill without completion. Kill(true), as Hide uses now, would jump the object to the leg's end and fire OnComplete. That would route straight back into Move and depend on _needPlay being cleared at just the right moment. Killing without completion fires no OnComplete, so a killed leg can never start another. The final position does not matter, because every Show sets localPosition before calling Move.

Hide will clear _needPlay and call that routine. Each Show method will call it where it now creates a new sequence, before setting _needPlay and activating its pair. That gives one rule: starting an outline always ends the previous one first. It also fixes the ShowCross pair switch. Deactivating all four objects is harmless for the plain pair, because ShowSquare and ShowSuperLine reactivate _anim1 and _anim2 on the very next lines.

The constructor currently creates an empty DOTween.Sequence() that is never played into. It exists only so Hide's Kill call has something to work on. With the sequence gone, that line goes too. I will keep _needPlay. It remains the gate Move checks before each leg, and it is still correct as a second guard. I will update its comment, the header comment and Hide's comment, because they describe a shared sequence that no longer exists. The comments on FieldBounds, the clamping and the per-shape point lists are not affected.

Several edge cases need checking. Hide before any Show finds an empty map and just deactivates the objects, which is what it does today. Calling Hide twice is also fine, since the second call finds an empty map. Clamped crosses near a border can produce zero-length legs. Those get duration 0 and complete on the next update, exactly as now, and the map just holds them briefly. Clearing the map inside the stop routine happens after the loop over Values finishes. A non-completing Kill runs no callbacks, so nothing writes to the map while it is being iterated.

Redoing the example under the new code: ShowSquare on column 4, row 4 sets up the same 5.5-unit square with 0.275 s legs. After the first corner, the callback stores the second leg under the object's transform instead of trying to insert it into a finished sequence. Now suppose Hide runs 0.1 s into that second leg. The stored tween is killed immediately and the object is deactivated. If ShowCross follows right away, no old callback ever fires, so only the cross's two objects move. The same holds if ShowCross follows without any Hide, because ShowCross stops the square's legs itself.

No public signature changes. The constructor, ShowSquare, ShowCross with its optional flag, ShowSuperLine and Hide keep their parameters. The FieldView construction call and the _powerAreaAnim field reads therefore keep compiling and behaving as before. The only visible difference is that outlines no longer overlap or linger.

A test should pin several things down. Calling ShowSquare and letting more than one leg elapse, then calling Hide, should leave no playing tweens on the effect transforms, with all four objects inactive. Calling ShowSquare then ShowSuperLine without Hide should leave exactly one active leg per moving object. ShowCross(cell) followed by ShowCross(cell, true) should leave the plain pair inactive. After several leg durations, an object should still be advancing around the outline, which shows the loop keeps running past its first leg.

@@ -4,7 +4,8 @@
  * and finds the enabled field's edges once. ShowSquare, ShowCross and ShowSuperLine each build a
  * closed list of corner points in the layer's local space and clamp them to those edges. They
  * place the two objects at opposite points and start Move on each, which loops one tween per leg
- * until Hide clears _needPlay and kills the shared sequence. Cells are 1.1 units apart, so a
+ * until Hide clears _needPlay and kills the leg each object is running. Every Show call first stops
+ * whatever was playing, so only one outline runs at a time. Cells are 1.1 units apart, so a
  * cell's left edge is col * 1.1 - 0.55 and its top edge is -row * 1.1 + 0.55.
  */
 using System;
@@ -17,11 +18,16 @@
 {
     private Transform _layer;
 
-    private Sequence _sequence;
-
-    /// <summary>
-    /// Gate that Move checks before each new leg; the Show methods set it and Hide clears it, which
-    /// is what ends the otherwise endless loop.
+    /// <summary>
+    /// The leg each moving object is running right now, keyed by its transform. A DOTween sequence
+    /// cannot take new tweens once it has started, so the legs queued from completion callbacks are
+    /// tracked here instead, which lets Hide and the Show methods kill exactly the tweens in flight.
+    /// </summary>
+    private readonly Dictionary<Transform, Tween> _legTweens = new Dictionary<Transform, Tween>();
+
+    /// <summary>
+    /// Gate that Move checks before each new leg; the Show methods set it and Hide clears it. The
+    /// loop itself is ended by killing the tracked legs, and this flag guards against queueing more.
     /// </summary>
     private bool _needPlay;
 
@@ -78,7 +84,6 @@
         _colorBombAnim2 = Object.Instantiate(colorBombPowerVFXPrefab, _layer);
         _colorBombAnim2.SetActive(false);
         
-        _sequence = DOTween.Sequence();
         CalculateFieldBounds(fieldCells);
     }
 
@@ -134,8 +139,8 @@
     /// </summary>
     public void ShowSquare(CellData cell)
     {
-        _sequence = DOTween.Sequence();
-            
+        StopAll();
+
         _needPlay = true;
         _anim1.SetActive(true);
         _anim2.SetActive(true);
@@ -176,8 +181,10 @@
     /// </summary>
     public void ShowCross(CellData cell, bool useColorBombVFX = false)
     {
-        _sequence = DOTween.Sequence();
-            
+        // Stopping first also hides the pair that is not used this time, so switching between the
+        // plain and color-bomb effects leaves nothing of the other pair on screen.
+        StopAll();
+
         _needPlay = true;
         
         // The x values are the left edges of columns col-1, col, col+1 and col+2, so x1Min..xMax
@@ -248,8 +255,8 @@
     /// </summary>
     public void ShowSuperLine(CellData cell)
     {
-        _sequence = DOTween.Sequence();
-            
+        StopAll();
+
         _needPlay = true;
         _anim1.SetActive(true);
         _anim2.SetActive(true);
@@ -308,15 +315,32 @@
     }
 
     /// <summary>
-    /// _needPlay is cleared before the sequence is killed with completion, so any completion
-    /// callback that reaches Move returns at once instead of queueing another leg. Both pairs are
+    /// _needPlay is cleared and every leg still in flight is killed without completing, so no
+    /// completion callback runs and no further leg of the old outline gets queued. Both pairs are
     /// hidden because either one may have been shown.
     /// </summary>
     public void Hide()
     {
         _needPlay = false;
-        _sequence.Kill(true);
-        
+        StopAll();
+    }
+
+    /// <summary>
+    /// Kills the tracked legs and deactivates every effect object. The Show methods call it before
+    /// starting, so a new outline never runs alongside the previous one, even without a Hide call
+    /// in between.
+    /// </summary>
+    private void StopAll()
+    {
+        foreach (var tween in _legTweens.Values)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        _legTweens.Clear();
+
         _anim1.SetActive(false);
         _anim2.SetActive(false);
         _colorBombAnim1.SetActive(false);
@@ -324,9 +348,10 @@
     }
     
     /// <summary>
-    /// Tweens anim from its current local position to list[index]. On completion it calls itself
-    /// with the next index, wrapping from the last point back to 0, so the path repeats around the
-    /// outline. Example: one 5.5-unit side of the 5 by 5 square takes 5.5 * 0.05 = 0.275 s.
+    /// Tweens anim from its current local position to list[index] and records that leg as the one
+    /// anim is running. On completion it calls itself with the next index, wrapping from the last
+    /// point back to 0, so the path repeats around the outline. Example: one 5.5-unit side of the
+    /// 5 by 5 square takes 5.5 * 0.05 = 0.275 s.
     /// </summary>
     private void Move(Transform anim, List<Vector3> list, int index)
     {
@@ -335,7 +360,9 @@
         }
         float distance = Vector3.Distance(anim.transform.localPosition, list[index]);
         float duration = distance * DURATION_MULTIPLIER;
-        _sequence.Insert(0.0f, anim.transform.DOLocalMove(list[index], duration).OnComplete(() =>
+        Tween leg = anim.transform.DOLocalMove(list[index], duration);
+        _legTweens[anim] = leg;
+        leg.OnComplete(() =>
         {
             if (index + 1 < list.Count)
             {
@@ -345,6 +372,6 @@
             {
                 Move(anim.transform, list, 0);
             }
-        }));
+        });
     }
 }
